PlayerInput trusts every saved preference it reads, so bad values fail silently or loudly in the wrong place. An unknown "steering" value leaves no control set up, and Update then runs the wheel branch whatever the wheel's state. A negative car index or upgrade level, or a car with enough handling, pushes the lane-change repeat interval below zero or upsets the speed range. A missing arrow, wheel or TouchSteering throws a bare NullReferenceException, in the wheel case every frame.

Invalid saved values should fall back to safe ones. A saved steering value other than 0, 1 or 2 should mean tilt, the same as having no saved value. Each fallback and each missing control should produce a clear message that names the value or control at fault.

Start reads three kinds of saved data and uses them without checking any of them. The first is the steering mode from the "steering" key. The second is the car index from "car". The third is the three per-car upgrade levels under "c_uh", "c_us" and "c_ub" plus the car index. Update then depends on all of them. A value outside the range the arithmetic expects does not show up as a readable message. It shows up as strange steering, or as an exception that points at a line far from the real cause.

The steering mode is the clearest case. Start handles 1, 2 and 0 in an if/else-if chain and has no final else. A saved value of 3 or −1 therefore leaves the arrows and the wheel as the scene or host left them. In Update, the first two branches test for 0 and 1, and everything else falls into the final else, which reads TouchSteering.instance.steerValue. An unknown mode becomes wheel steering by accident. If no TouchSteering exists, that line throws on every frame. I want an unknown mode reported once with the value it held, and then treated as 0. Tilt is the default that PlayerPrefs.GetInt("steering",0) already gives when nothing is saved, so an unreadable choice behaves like no choice. I considered treating unknown values as the wheel, since that is what happens today by accident. But that behaviour depends on the wheel's initial active state, which Start never sets for those values, so I do not want to preserve it.

Once Start has reduced the mode to 0, 1 or 2, the final else in Update really is only the wheel. That branch still needs its own check, because the wheel mode can be valid while no TouchSteering instance exists. The current code then throws a NullReferenceException every frame. I plan to log one error naming the problem, remember that it was logged in a private flag, and return before the lane-change logic. Returning early is safe here because the wheel branch is the last thing in Update. The speed multiplier has already been updated above it, so only lane changes pause until an instance appears. The flag keeps the console from filling with the same line sixty times a second.

The steering UI references get the same treatment, because each one matters only in the mode that uses it. The host assigns two arrow buttons and a wheel, but the scene setup in Unity can leave them empty. In arrow mode, an empty or null arrows array means the player cannot steer at all, so that is an error with a message saying so. A single null entry is reported and skipped, and the other arrow is still switched on. The wheel is switched off in modes 0 and 1 and on in mode 2. Today all three calls dereference wheel directly. I route them through a small helper that does nothing when the wheel is null and only logs an error when the wheel was meant to be shown. A missing wheel is harmless in tilt or arrow mode, so I see no reason to report it there.

The car values are the subtler problem. Steering is computed as 0.3f + car*0.15f + handling * 0.05f. The field carries [Range(0,1)], but that attribute only limits the inspector, and the computed value has no cap. minTick is steering*0.02f + (1-0.035f). In arrow mode a held button repeats once Time.time - lastTick exceeds 1f-minTick. In tilt and wheel mode _horizontal is clamped to ±minTick, and a change fires once the elapsed time exceeds 1f-|_horizontal|. As soon as steering goes past 1.75, minTick goes past 1 and both thresholds turn negative. The comparison is then always true, and a lane change fires on every frame.

Take car 10 with no upgrades. Steering is 1.8 and minTick is 0.036 + 0.965 = 1.001. A held arrow fires whenever the elapsed time exceeds −0.001, which is every frame. Full tilt gives the same result. Capping steering at 1 before it is used keeps minTick at 0.985 and the repeat interval at 0.015 s. That is the fastest the design's own range allows. When the cap applies I log the car, the handling level and the computed value, so that a tuning or save problem can be traced.

Negative values cause the opposite failure. PlayerPrefs stores plain ints, and nothing in Start rejects a negative one. Car −9 gives steering −1.05 and vMax 1.1 − 0.45 = 0.65. The speed target in Update is then Mathf.Clamp(..., 0.675f, vMax) with a minimum above its maximum. That is no longer the "between 0.675 and vMax" range the comment above the call promises. It also yields 0.6 for an upgrade-less car 0 whose "c_us" level is −20. I reset a negative car index to 0 with a warning. Each upgrade level goes through one helper that reads the key, warns with the key and value when the level is negative, and returns 0. With car ≥ 0 and every level ≥ 0, vMax is at least 1.1 and the clamp range is always well formed. Steering is at least 0.3, so only the upper cap on steering is needed.

I am not inventing upper limits for the car index or the upgrade levels. Nothing in this code says how many cars or upgrade levels exist, and a high top-speed level does no harm by itself. The only upper bound the arithmetic needs is the one on steering, and that bound is already declared by the Range attribute.

One small inconsistency goes away along the way. speedChangeResponsiveness reads PlayerPrefs.GetInt("car", 0) a second time instead of using car. Once car can be corrected, that second read would bring back the uncorrected value. I use the local car and the checked level instead. For every valid save the result is unchanged, because both reads return the same non-negative value.

I am deliberately not writing the corrected values back to PlayerPrefs. Other screens probably read and write these same keys, and silently rewriting a player's saved data from an input component is not this class's job. The fallbacks apply only to the current session, and the messages make the bad value visible.

The messages use Debug.LogWarning where the game recovers to a sensible default: an unknown mode, a negative index or level, or a capped steering value. They use Debug.LogError where a control the player needs is missing. Each message starts with the class name and includes the offending value or key, because with several cars and keys the number itself is what someone needs in order to find the cause.

For valid saves nothing changes. The comment's example of car 2 with one handling upgrade still gives 0.3 + 0.3 + 0.05 = 0.65 and minTick 0.978. The arrows, wheel, vMax and responsiveness come out exactly as before. The ArrowButton path that sets buttonDirection is untouched, and so are the host's field assignments.

A test should pin down each of these cases. A saved steering value of 3 leaves the component in tilt mode with one warning. A car index of −9 produces vMax 1.1 and steering 0.3. Car 10 caps steering at 1, so minTick is 0.985 and a held arrow does not fire on consecutive frames. A "c_us" level of −20 yields vMax 1.1 for car 0. In wheel mode with no TouchSteering, Update does not throw and logs exactly once across many frames. Arrow mode with one null entry still activates the other arrow.

@@ -25,6 +25,8 @@
 	public GameObject wheel;
 	
 	int steeringMode;
+
+	bool _reportedMissingWheel;
 	
 	CarBehaviour carBehaviour
 	{
@@ -35,6 +37,36 @@
     float vMax;
     int car;
 	
+	void SetWheelActive(bool active){
+
+		if(wheel == null){
+
+			if(active) Debug.LogError("PlayerInput: wheel steering is selected but no wheel is assigned; the car cannot change lanes.");
+
+			return;
+
+		}
+
+		wheel.SetActive(active);
+
+	}
+
+	int ReadUpgradeLevel(string key){
+
+		int level = PlayerPrefs.GetInt(key,0);
+
+		if(level < 0){
+
+			Debug.LogWarning("PlayerInput: saved upgrade level " + level + " for \"" + key + "\" is negative; treating it as 0.");
+
+			return 0;
+
+		}
+
+		return level;
+
+	}
+
 	[Range(0,1)]
 	public float steering = 1;	
 
@@ -46,35 +78,75 @@
 
 		steeringMode = PlayerPrefs.GetInt("steering",0);
 
+		if(steeringMode < 0 || steeringMode > 2){
+
+			Debug.LogWarning("PlayerInput: saved steering mode " + steeringMode + " is not 0 (tilt), 1 (arrows) or 2 (wheel); using tilt.");
+
+			steeringMode = 0;
+
+		}
+
 		if(steeringMode == 1){
 		
-			foreach(GameObject g in arrows){
+			if(arrows == null || arrows.Length == 0)
+				Debug.LogError("PlayerInput: arrow steering is selected but no arrow buttons are assigned; the car cannot change lanes.");
+
+			foreach(GameObject g in arrows ?? new GameObject[0]){
+
+				if(g == null){
+
+					Debug.LogError("PlayerInput: an entry in arrows is not assigned; that arrow button will not appear.");
+
+					continue;
+
+				}
 			
 				g.SetActive(true);
 				
-				
-			}
-
-			wheel.SetActive(false);
+			}
+
+			SetWheelActive(false);
 		
 		}
 		else if(steeringMode == 2){
 
-			wheel.SetActive(true);
+			SetWheelActive(true);
 			
 		}
 		else if(steeringMode == 0){
 		
-			wheel.SetActive(false);
+			SetWheelActive(false);
 
 		}
 
 
         car = PlayerPrefs.GetInt("car",0);
+
+		if(car < 0){
+
+			Debug.LogWarning("PlayerInput: saved car index " + car + " is negative; using car 0.");
+
+			car = 0;
+
+		}
+
+		int handlingLevel = ReadUpgradeLevel("c_uh" + car);
+		int speedLevel = ReadUpgradeLevel("c_us" + car);
+		int responseLevel = ReadUpgradeLevel("c_ub" + car);
+
 	    // Car 2 with one handling upgrade: steering 0.65, so minTick becomes 0.978.
-	    steering = 0.3f + car*0.15f + PlayerPrefs.GetInt("c_uh"+car,0) * 0.05f;
-        vMax = 1.1f + car * 0.05f + PlayerPrefs.GetInt("c_us" + car, 0) * 0.025f;
-        speedChangeResponsiveness += 0.5f * PlayerPrefs.GetInt("car", 0) + PlayerPrefs.GetInt("c_ub" + car, 0) * 0.075f;
+	    steering = 0.3f + car*0.15f + handlingLevel * 0.05f;
+
+		if(steering > 1f){
+
+			Debug.LogWarning("PlayerInput: car " + car + " with handling level " + handlingLevel + " gives steering " + steering + ", above the supported maximum of 1; capping it so lane changes keep a positive repeat interval.");
+
+			steering = 1f;
+
+		}
+
+        vMax = 1.1f + car * 0.05f + speedLevel * 0.025f;
+        speedChangeResponsiveness += 0.5f * car + responseLevel * 0.075f;
 	}
 	
 	void Update () {
@@ -153,6 +225,20 @@
 		else{
 
 
+			if(TouchSteering.instance == null){
+
+				if(!_reportedMissingWheel){
+
+					Debug.LogError("PlayerInput: wheel steering is selected but no TouchSteering is active; lane changes are disabled until one exists.");
+
+					_reportedMissingWheel = true;
+
+				}
+
+				return;
+
+			}
+
 			// Wheel value is negated and capped like tilt.
 			_horizontal = -Mathf.Clamp(TouchSteering.instance.steerValue,-minTick,minTick);
 
